Updating an application enterprise behaves badly today. If the request leaves the name null, the stored name is overwritten with null instead of being kept. If the Id does not exist, the caller gets a low-level concurrency error instead of the not-found error that get and delete already use. Creating or renaming an enterprise also accepts blank names, stray surrounding spaces and names another enterprise already has. Updates should change only the fields the caller supplies and report unknown Ids as not found. Names should be trimmed, required on create and unique regardless of case.

Today the update path maps the incoming update model onto a fresh `AppEnterprise`, attaches it as `EntityState.Modified` and excludes only `Guid`. The comments say what follows from that: every other mapped column is written from the request, so a null `Name` replaces the stored one. Because nothing is loaded first, an Id with no row gives zero affected rows, and Entity Framework reports that as a concurrency exception. Get and delete both throw `EntityNotFoundException(id, typeof(ApplicationEnterpriseModel))` for a missing Id, so update is the odd one out.

Create has a related gap. It copies `Name` straight from the request, so `"   "`, `" Valve "` and a second `"valve"` next to an existing `"Valve"` all get stored. Enterprises are picked by name, probably as publisher or developer of an application, so duplicates and blanks make that choice ambiguous.

For update, I'll stop attaching a detached entity and load the tracked row instead: `cx.Enterprises.Where(a => a.Id == id).FirstOrDefaultAsync()`, the same query the get path uses. A null result throws the same `EntityNotFoundException` as get and delete. Then I set only the properties the caller actually supplied, and change tracking writes just those columns. `Guid` is never touched on a loaded entity, so the `IsModified = false` workaround and its comment go away. The comment in create that says update paths mark `Guid` unmodified becomes false, so I'll reword it to say update never writes it.

I could keep the attach approach and mark `Name` unmodified when it is null. That still leaves the missing-Id case as a concurrency exception, though. Turning it into not-found would need either a catch that reinterprets the exception, or an existence query like delete's, which costs the same round trip as loading the row. Loading the row is simpler, and it lets the uniqueness check exclude the row being updated.

I'll still go through `ApplicationEnterpriseDTOToEntity` to read the Id and name from the update model. That helper already pulls the Id through `IModelIntIdentifier`, so I don't depend on anything else about the update model's shape. The mapped object now only carries the requested values and is never attached. I won't change the helper: other parts of the partial class may call it, and it should keep mapping exactly as it does.

Name handling goes into two private static helpers placed after the mapping helpers. `NormalizeApplicationEnterpriseName` returns null for null, which means "not supplied". Otherwise it returns the trimmed string, and throws `ArgumentException` when nothing is left after trimming. `EnsureApplicationEnterpriseNameIsUniqueAsync` takes the enterprises as an `IQueryable<AppEnterprise>`, so I can pass `cx.Enterprises` without knowing the concrete context type. It lowers the candidate with `ToLower()` in C# before the query and compares it with `ToLower()` on the stored column, which Entity Framework translates to SQL. That makes the check case-insensitive no matter what collation the database uses. It takes an optional Id to exclude, so an enterprise that keeps its own name, or only changes its case, is not reported as clashing with itself.

Create maps as before, normalizes the name, and rejects a null result with `ArgumentException` ("Enterprise name is required.") tied to `item`. A whitespace-only name is already rejected by the normalizer. Inside the context it runs the uniqueness check with no excluded Id before adding the entity. For update, a null name skips both normalization and the uniqueness check and leaves the stored value alone. A supplied name is trimmed, checked against the other rows, then assigned.

For error types I'm staying in the standard library and using `ArgumentException`, because the only domain exception this file already uses is `EntityNotFoundException`, and that means something else. The messages are new text, so nothing that exists today depends on them. The not-found case reuses exactly the constructor call the other two paths make, so the API layer probably maps all three the same way.

Example one: an update with Id 5 and a null name, where row 5 is named "Valve". Today the row is attached as modified and `Name` is written as null, or the database rejects the null if the column forbids it. With the new code, row 5 is loaded, no property changes, `SaveChangesAsync` has nothing to write, and the name stays "Valve". The call returns an `UpdateResult` as before.

Example two: an update with Id 999 when no such row exists. Today `SaveChangesAsync` affects zero rows and a concurrency exception escapes. With the new code the lookup returns null and `EntityNotFoundException(999, typeof(ApplicationEnterpriseModel))` is thrown before any save. Creating with `"  valve "` while "Valve" exists currently inserts a second row whose name has the spaces. Now the name is trimmed to "valve", matches "Valve" after lowering, and the call throws `ArgumentException` without inserting anything.

There are edge cases. Rows already stored with surrounding spaces won't match a trimmed candidate, because I compare the stored column as it is. Trimming in SQL would also work, but I'd rather leave existing data alone than guess at it. The check and the insert are separate statements, so two concurrent creates with the same name can both pass. Closing that race needs a unique index, which is a schema change I'm not making. Renaming an enterprise to its own name with different case passes, because its own Id is excluded. If the row had a null name, `ToLower()` just yields null in SQL and never matches.

The doc comments need updating too. Create gains an `<exception>` entry for `ArgumentException`. Update gains entries for `EntityNotFoundException` and `ArgumentException`, plus a sentence in the parameter description saying that null fields keep their stored values. The old comments about Modified state, the Guid workaround and the concurrency exception describe code that no longer exists, so they go. Delete and the list and get paths stay as they are.

Tests should cover these cases. An update with a null name keeps the stored name and the original `Guid`. An update with an unknown Id throws `EntityNotFoundException` and writes nothing. An update that renames to another enterprise's name in different case throws `ArgumentException`, while renaming to its own name in new case succeeds. A create with a blank or null name throws. A create with padded text stores the trimmed name. A create that duplicates an existing name case-insensitively throws and leaves the row count unchanged.

@@ -43,6 +43,56 @@
 
             return result;
         }
+        /// <summary>
+        /// Normalizes an enterprise name supplied by a caller.
+        /// </summary>
+        /// <param name="name">The name as received in the request, possibly null.</param>
+        /// <returns>
+        /// The name without leading or trailing white space, or null when <paramref name="name"/> is null,
+        /// meaning the caller did not supply a name.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="name"/> is empty or consists only of white space.
+        /// </exception>
+        private static string? NormalizeApplicationEnterpriseName(string? name)
+        {
+            if (name == null)
+                return null;
+
+            var trimmed = name.Trim();
+            if (trimmed.Length == 0)
+                throw new ArgumentException("Enterprise name cannot be empty.", nameof(name));
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Ensures that no other <see cref="AppEnterprise"/> already uses the specified name.
+        /// </summary>
+        /// <param name="enterprises">The enterprises to search.</param>
+        /// <param name="name">The normalized name to check.</param>
+        /// <param name="excludeId">
+        /// The Id of the enterprise being updated, which may keep its own name, or null when creating.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when another enterprise already has <paramref name="name"/>, ignoring case.
+        /// </exception>
+        private static async Task EnsureApplicationEnterpriseNameIsUniqueAsync(IQueryable<AppEnterprise> enterprises, string name, int? excludeId)
+        {
+            // Both sides are lowered so the comparison ignores case regardless of the database collation.
+            var lowerName = name.ToLower();
+
+            IQueryable<AppEnterprise> query = enterprises.Where(a => a.Name.ToLower() == lowerName);
+            if (excludeId.HasValue)
+            {
+                int id = excludeId.Value;
+                query = query.Where(a => a.Id != id);
+            }
+
+            if (await query.AnyAsync())
+                throw new ArgumentException($"An enterprise named '{name}' already exists.", nameof(name));
+        }
+
         /// <summary>
         /// Gets a paginated list of Enterprise entities.
         /// </summary>
@@ -109,15 +159,25 @@
         /// </summary>
         /// <param name="item">A new <see cref="AppEnterprise"/> model with the parameters for the new enterprise.</param>
         /// <returns>A <seealso cref="Gizmo.Web.Api.Models.CreateResult"/> containing the Id of the <see cref="AppEnterprise"/> created in the database.</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the name is missing or blank, or another enterprise already has the same name, ignoring case.
+        /// </exception>
         public async Task<Gizmo.Web.Api.Models.CreateResult> CreateApplicationEnterpriseAsync(Gizmo.Web.Api.Models.ApplicationEnterpriseModelCreate item)
         {
             var entity = ApplicationEnterpriseDTOToEntity(item);
-            // The Guid is set only on creation and never taken from the caller; update paths mark
-            // it unmodified so it stays fixed for the entity's lifetime.
+            // Names are stored without surrounding white space and are required on creation.
+            var name = NormalizeApplicationEnterpriseName(entity.Name);
+            if (name == null)
+                throw new ArgumentException("Enterprise name is required.", nameof(item));
+            entity.Name = name;
+            // The Guid is set only on creation and never taken from the caller; the update path
+            // never writes it, so it stays fixed for the entity's lifetime.
             entity.Guid = Guid.NewGuid();
 
             using (var cx = GetDbNonProxyContext())
             {
+                await EnsureApplicationEnterpriseNameIsUniqueAsync(cx.Enterprises, name, null);
+
                 cx.Enterprises.Add(entity);
                 await cx.SaveChangesAsync();
                 return new Gizmo.Web.Api.Models.CreateResult() { Id = entity.Id };
@@ -130,25 +190,39 @@
         /// <param name="item">
         /// The <see cref="AppEnterprise"/> model with the new parameters to be updated in the database.
         /// The <see cref="AppEnterprise.Id"/> property in <paramref name="item"/> will be used to determine
-        /// which <see cref="AppEnterprise"/> entity will be updated.
+        /// which <see cref="AppEnterprise"/> entity will be updated. Fields left null in <paramref name="item"/>
+        /// keep their stored values.
         /// </param>
         /// <returns>A <seealso cref="Gizmo.Web.Api.Models.UpdateResult"/>.</returns>
+        /// <exception cref="EntityNotFoundException">
+        /// Thrown when no <see cref="AppEnterprise"/> exists with the Id given in <paramref name="item"/>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the supplied name is blank, or another enterprise already has the same name, ignoring case.
+        /// </exception>
         public async Task<Gizmo.Web.Api.Models.UpdateResult> UpdateApplicationEnterpriseAsync(Gizmo.Web.Api.Models.ApplicationEnterpriseModelUpdate item)
         {
-            var entity = ApplicationEnterpriseDTOToEntity(item);
-
-            using (var cx = GetDbNonProxyContext())
-            {
-                // The detached entity is attached as Modified, so every mapped column except Guid
-                // is written from the request. A field the caller leaves null overwrites the
-                // stored value rather than keeping it.
-                cx.Entry(entity).State = EntityState.Modified;
-                // Without this line the Guid, which is empty on a freshly mapped entity, would
-                // overwrite the value set at creation.
-                cx.Entry(entity).Property(a => a.Guid).IsModified = false;
-
-                // No existence check precedes the save; if no row has the given Id, Entity
-                // Framework raises a concurrency exception because zero rows were affected.
+            // The mapped entity only carries the requested values; it is never attached.
+            var requested = ApplicationEnterpriseDTOToEntity(item);
+
+            using (var cx = GetDbNonProxyContext())
+            {
+                // The stored row is loaded first so that a missing Id surfaces as
+                // EntityNotFoundException, matching the get and delete paths.
+                AppEnterprise? entity = await cx.Enterprises.Where(a => a.Id == requested.Id).FirstOrDefaultAsync();
+                if (entity == null)
+                    throw new EntityNotFoundException(requested.Id, typeof(Gizmo.Web.Api.Models.ApplicationEnterpriseModel));
+
+                // Only fields the caller supplies are applied; a field left null keeps the stored
+                // value. The Guid is never taken from the request, so it keeps its creation value.
+                var name = NormalizeApplicationEnterpriseName(requested.Name);
+                if (name != null)
+                {
+                    await EnsureApplicationEnterpriseNameIsUniqueAsync(cx.Enterprises, name, entity.Id);
+                    entity.Name = name;
+                }
+
+                // Change tracking writes only the columns whose values actually changed.
                 await cx.SaveChangesAsync();
 
                 return new Gizmo.Web.Api.Models.UpdateResult();
